A trend entry gets its progress state when it is built, and its end and in-progress markers are set once, when it starts. If a trend finishes or begins while the list is open, the entry keeps showing the old state, and the only remedy is to build it again. The owner should be able to give an entry that is already on screen a new progress state. Its markers should then match, and if it is the selected entry, it should stay selected with the highlight for the new state. This must not count as a new selection or notify the owner.

The progress state drives three things in this item. In Start it decides whether Image_End is active, which is the case for Done and TimeEnd, and whether Image_Conduct is active, which is the case for InProgress. In SetSelectBG it decides which highlight is used: Image_Select2 for InProgress and Image_Select for everything else. The field behind all this, m_kTrendProgress, is private, and the two marker calls sit directly in Start, so an owner has no way to say that the state has moved on.

UIJiangHuWorldTrend passes the state to the constructor, together with an index taken from the current count of its item list, then calls Creator and Start. Replacing an item just to refresh two images would therefore mean handling its place in that list and its selection again. That is a lot of work for a change that concerns only one entry's appearance, so I want a public SetTrendProgress on the item itself, valid from Start until the item ends.

The markers are the easy half. I move the Image_End and Image_Conduct conditions, unchanged, into one private method that both Start and the new method call, so the rule for each marker exists once. The two lines in Start that switch Image_Select and Image_Select2 off stay where they are. They are initial setup, and repeating them on every state change would put out the highlight of a selected item. Start now sets the markers after those two lines instead of around them, which makes no difference, since each call touches a different image.

The highlight is the half that can go wrong. Suppose an InProgress item is selected, so _selectImage holds its Image_Select2, and it then becomes Done. If I only changed the field and the markers, Image_End would come on while Image_Select2 stayed lit, and the entry would look finished and in progress at once. The highlight has to move to Image_Select, but only if this item is the one that holds it. Calling SetSelectBG unconditionally would take the highlight away from whichever entry the player is actually looking at.

To find out whether this item is selected, I compare the shared _selectImage with the image this item would use in its current state. A selected flag per item is the obvious alternative, but SetSelectBG only knows the previous highlight as a GameObject and could not clear a flag on the item that owned it. The static field already holds the answer, and a second record of it could drift. The comparison needs the same choice of image that SetSelectBG makes, so that choice becomes a small helper used by both.

Order matters here. The comparison has to run before m_kTrendProgress is assigned, because the state determines which image is compared. In the example above, asking after the assignment would compare Image_Select2 with Image_Select, conclude that the item is not selected, and leave the wrong highlight on. I put a comment at that spot, since the mistake would be easy to make later.

With the new method, the same selected item going from InProgress to Done gets Image_End on and Image_Conduct off, and SetSelectBG then switches Image_Select2 off and Image_Select on. An unselected item making the same move changes its two markers and nothing else, and the next click on it lights Image_Select. Going from Done to TimeEnd on a selected item resolves to Image_Select both times, so it is switched off and straight back on, which is harmless. Passing the state the item already has returns at once.

I do not invoke onClickCallBack from the new method. The click handler reports the index with false, and that report means that the player chose something. A state change is not a choice, and the owner is the one making the call, so calling it back could make it redo its selection work for no reason. If the owner also shows progress elsewhere, it probably has to refresh that itself. The construction and start sequence keeps its signatures, so existing code is unaffected.

A test should start two items as InProgress, select the first and set it to Done, then check that Image_End and Image_Select are active, that Image_Conduct and Image_Select2 are not, and that the callback has not run again. It should then change the second item and check that the first keeps its highlight. Finally, selecting the second item should switch the first one's Image_Select off, which proves that the shared field followed the move.

@@ -2,7 +2,8 @@
  * Represents one trend entry in a selectable list. It shows the title, an end marker for Done or
  * TimeEnd trends, and an in-progress marker, and reports its index to the owner when selected. The
  * selection highlight lives in a static field, so turning one item's highlight on turns the
- * previous one off.
+ * previous one off. The progress state can change while the item is shown: the markers follow, and
+ * the highlight moves between its two images if this item is the one that holds it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public Config_JiangHuWorldTrend_Object m_kConfigObject;
     private Action<int, bool> onClickCallBack;
+    /// <summary>
+    /// Decides the markers and which highlight image is used. Once the item has started, change it
+    /// through SetTrendProgress so that the images follow.
+    /// </summary>
     private WorldTrendProgressType m_kTrendProgress;
     /// <summary>
     /// Shared by all instances; it holds whichever highlight was turned on last.
@@ -33,18 +38,16 @@
         GameObject parent = (GameObject)p[0];
         m_kUIObject.transform.SetParent(parent.transform, false);
         m_kRcScript.Get("Text_Label").GetComponent<Text>().text = m_kConfigObject.kTitle.ToString();
-        m_kRcScript.Get("Image_End").SetActive(m_kTrendProgress == WorldTrendProgressType.Done || m_kTrendProgress == WorldTrendProgressType.TimeEnd);
         m_kRcScript.Get("Image_Select").SetActive(false);
         m_kRcScript.Get("Image_Select2").SetActive(false);
-        m_kRcScript.Get("Image_Conduct").SetActive(m_kTrendProgress == WorldTrendProgressType.InProgress);
+        RefreshProgressMarkers();
         m_kUIObject.GetComponent<Button>().onClick.AddListener(onClickButton_Select);
     }
 
     public void SetSelectBG()
     {
         _selectImage?.SetActive(false);
-        // In-progress items use Image_Select2; all other states use Image_Select.
-        _selectImage = m_kRcScript.Get(m_kTrendProgress != WorldTrendProgressType.InProgress? "Image_Select" : "Image_Select2");
+        _selectImage = GetSelectImage();
         _selectImage.SetActive(true);
     }
 
@@ -63,6 +66,44 @@
         onClickCallBack?.Invoke(m_iIndex, false);
     }
 
+    /// <summary>
+    /// Gives a started item a new progress state and updates its markers. If this item holds the
+    /// shared highlight, the highlight moves to the image that fits the new state. The owner is
+    /// not called back, because the selection itself does not change.
+    /// </summary>
+    public void SetTrendProgress(WorldTrendProgressType kTrendProgress)
+    {
+        if (m_kTrendProgress == kTrendProgress)
+        {
+            return;
+        }
+        // Read this before the state changes: the state decides which image is compared.
+        bool isSelected = IsSelected();
+        m_kTrendProgress = kTrendProgress;
+        RefreshProgressMarkers();
+        if (isSelected)
+        {
+            SetSelectBG();
+        }
+    }
+
+    private void RefreshProgressMarkers()
+    {
+        m_kRcScript.Get("Image_End").SetActive(m_kTrendProgress == WorldTrendProgressType.Done || m_kTrendProgress == WorldTrendProgressType.TimeEnd);
+        m_kRcScript.Get("Image_Conduct").SetActive(m_kTrendProgress == WorldTrendProgressType.InProgress);
+    }
+
+    private GameObject GetSelectImage()
+    {
+        // In-progress items use Image_Select2; all other states use Image_Select.
+        return m_kRcScript.Get(m_kTrendProgress != WorldTrendProgressType.InProgress ? "Image_Select" : "Image_Select2");
+    }
+
+    private bool IsSelected()
+    {
+        return _selectImage != null && _selectImage == GetSelectImage();
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
